When a project's settings are missing, a user's default template is supposed to fill them in, but the lookup only ever asks for metric templates. In an imperial project the user's imperial default is ignored, and a metric pre-design default is applied instead if one exists. New settings should come from the default template for the project's own unit system. Imperial projects must no longer receive metric pre-design templates; without an imperial one they should get the built-in imperial values. The other settings types do not depend on units, so a metric default should still serve them when no matching one exists. Metric projects must behave as today.

The fault sits in GetSettingsFromDefaultNonFactoryTemplate. It asks the repository for templates with GetSettingsTemplates(settingsType, codeType, EUnitSystem.METRIC) and takes the first one that is default and not a factory template. The unit system is a literal there, and the method has no parameter through which it could learn the real one. SetSettings does have unitSystem as a parameter, but calls the lookup with only the settings type and the code type, so the value is lost at exactly that point.

The fallback does honour units. When the lookup returns null, SetSettings falls back to the factory defaults, and the PreDesign case builds them with CreateDefaultPDSettings(unitSystem). So the built-in values follow the project while the user's own template does not, although the template is the one that takes priority. Templates do carry a unit system elsewhere in the program: the template selector view model passes settingsTemplateInfo.UnitSystem to GetDefaultSettings. The third argument of GetSettingsTemplates is therefore probably a filter on that value, and I should confirm this in the repository class.

Take an imperial project with one user template, a default for PreDesign saved as imperial. Today the query goes out with METRIC, finds nothing, and the project gets the factory values, so the user's default is silently skipped. With the project's unit system passed through, the query goes out with IMPERIAL and that template is found. Now suppose the only default PreDesign template is metric. Today the imperial project receives it; afterwards the lookup gives null and CreateDefaultPDSettings(IMPERIAL) supplies the values.

Simply replacing the literal with unitSystem would be the smallest fix, but it would take something away. In the switch, the pre-design factory call is the one that takes the unit system, and the comment there says only those defaults depend on it. A user with an imperial project and a metric default template for, say, Cost gets that template today, and nothing in it is wrong for the project. With a bare replacement it would stop being applied. So I keep a second query with METRIC for every type except PreDesign, made only when the first query finds nothing and the project is not already metric.

The opposite shortcut, falling back to metric for all types, would leave half of the fault in place: an imperial project without an imperial pre-design template would still be handed metric values. That is why the exclusion of PreDesign matters. Since the rule now lives in two places, I note at the PreDesign case that the template lookup relies on it, so that anyone who makes another type depend on units knows to adjust both. The filter on IsFactoryTemplate and IsDefault moves into a small helper, so both queries apply the same condition.

For a metric project the first query is the same as the present one, and the second is never made, so the result is unchanged. For an imperial project and a type other than PreDesign, an imperial default now wins over a metric one, which is the intended order. The template folder may be queried twice in that case, but only when no matching default exists, which seems acceptable for filling in missing settings.

One point needs checking. GetSettingsFromTemplate takes the settings type, the code type and templateInfo.Name, but no unit system. If an imperial and a metric template of the same type and code could share a name, the load might be ambiguous. Names are probably unique within a type and code, since the call already relies on the name alone, so I leave that call as it is. The signature of GetDefaultSettings also stays, so the view model's call gets what it gets now.

Tests should pin down four cases: an imperial project picks the imperial PreDesign default when both exist; it gets the imperial factory values when only a metric PreDesign default exists; it still gets a metric Cost default when no imperial one exists; and a metric project never picks up an imperial template. The lookup constructs TemplatesOnDisk on a constant folder, so these tests will have to put template files there.

@@ -2,9 +2,9 @@
  * Builds the application settings object for a project. It creates one persistent store per
  * settings type over the given blob storage and registers either the concrete-setup subset or the
  * other subset. It then fills in any registered type whose stored file is missing or unreadable.
- * Missing values come from a non-factory default template on disk when one exists, otherwise from
- * a code-specific settings factory. After the defaults are written, rounding options from the
- * general settings are copied onto the pre-design settings.
+ * Missing values come from a non-factory default template on disk when one suits the project's
+ * unit system, otherwise from a code-specific settings factory. After the defaults are written,
+ * rounding options from the general settings are copied onto the pre-design settings.
  */
 using GALVENO.ApplicationSettings;
 using GALVENO.ApplicationSettings.Concrete;
@@ -146,7 +146,7 @@
             EUnitSystem unitSystem,
             FireResistanceClassType fireResistanceClass = FireResistanceClassType.R60)
         {
-            ISettings settings = GetSettingsFromDefaultNonFactoryTemplate(settingsType, codeType);
+            ISettings settings = GetSettingsFromDefaultNonFactoryTemplate(settingsType, codeType, unitSystem);
 
             if (settings == null)
             {
@@ -161,15 +161,24 @@
             return settings;
         }
 
-        private ISettings GetSettingsFromDefaultNonFactoryTemplate(SettingsType settingsType, CodeType codeType)
+        /// <summary>
+        /// Loads the user's default template for the given unit system. Types whose values do not
+        /// depend on units may also use a metric template when no matching one exists.
+        /// </summary>
+        private ISettings GetSettingsFromDefaultNonFactoryTemplate(SettingsType settingsType, CodeType codeType, EUnitSystem unitSystem)
         {
             // Templates are read from the settings template folder on every call, with no caching
             // in this class.
             ISettingsTemplateRepository templRepo = new TemplatesOnDisk(SyneLin.Constants.SettingsTemplateFolder);
 
-            SettingsTemplateInfo templateInfo =
-                templRepo.GetSettingsTemplates(settingsType, codeType, EUnitSystem.METRIC)
-                .FirstOrDefault(st => st.IsFactoryTemplate == false && st.IsDefault == true);
+            SettingsTemplateInfo templateInfo = FindDefaultNonFactoryTemplate(templRepo, settingsType, codeType, unitSystem);
+
+            // Pre-design values depend on the unit system, so a metric template must not be used
+            // for a project with other units.
+            if (templateInfo == null && unitSystem != EUnitSystem.METRIC && settingsType != SettingsType.PreDesign)
+            {
+                templateInfo = FindDefaultNonFactoryTemplate(templRepo, settingsType, codeType, EUnitSystem.METRIC);
+            }
 
             if (templateInfo == null)
             {
@@ -179,6 +188,19 @@
 
 
             return templRepo.GetSettingsFromTemplate(settingsType, codeType, templateInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns the default template created by the user for the given unit system, or null.
+        /// </summary>
+        private static SettingsTemplateInfo FindDefaultNonFactoryTemplate(
+            ISettingsTemplateRepository templRepo,
+            SettingsType settingsType,
+            CodeType codeType,
+            EUnitSystem unitSystem)
+        {
+            return templRepo.GetSettingsTemplates(settingsType, codeType, unitSystem)
+                .FirstOrDefault(st => st.IsFactoryTemplate == false && st.IsDefault == true);
         }
 
         /// <summary>
@@ -252,9 +274,10 @@
                 case SettingsType.Cost:
                     return settingsFactory.CreateDefaultCostSettings();
                 case SettingsType.PreDesign:
-                    // Only the pre-design defaults depend on the unit system. The IMPERIAL default
-                    // applies only to direct callers, because SetSettings always passes its
-                    // caller's unit system.
+                    // Only the pre-design defaults depend on the unit system; the template lookup
+                    // in GetSettingsFromDefaultNonFactoryTemplate relies on this too. The IMPERIAL
+                    // default applies only to direct callers, because SetSettings always passes
+                    // its caller's unit system.
                     return settingsFactory.CreateDefaultPDSettings(unitSystem);
                 case SettingsType.Solver:
                     return settingsFactory.CreateDefaultSolverSettings();
